The update-required screen shows a line of progress text while an update is being looked for, downloaded or installed. That text is fixed in whatever language was active when the step began. If the user switches language during an update, the subheader can follow, but the progress line stays in the old language until the next step arrives, which may take a while for a large download. We want the progress line to follow a language switch as well, for whichever step is current, without subclasses having to do anything. Text written to that line directly must stay as written.

The screen keeps its progress line in CurrentUpdateActionText, a plain string. Three places write it: UpdateApplication sets the looking-for-update text, the UpdateFound handler sets the downloading text, and the UpdateDownloaded handler sets the installing text. Each takes a member of DarkWebMonitorTranslationKeys, calls GetEnumValue on it and stores only the result. Once that assignment is done, nothing records which key the string came from.

That is the cause of the gap. The constructor does listen for language changes, but the only handler it registers is HandleLanguageChanged, which belongs to the subclass. The header comment says what that is for: subclasses decide how to refresh the subheader. Nobody is given the job of refreshing the progress line, and a subclass would have a hard time doing it, because it would have to work out the current step from a string that is already translated.

I am relying on GetEnumValue returning the text for the language active at the time of the call. The import it comes with is probably the localization extensions, and the result goes straight into a property named as text, so this is a fair reading, but it is worth checking before I start. If it returned only a neutral key, repeating the call would give the same string and the new handler would simply have no effect.

An example makes the present behaviour concrete. Say the downloading text is "Downloading" in English and "Wird heruntergeladen" in German. The user starts in English, UpdateFound arrives, and CurrentUpdateActionText becomes "Downloading". The user then switches to German. HandleLanguageChanged runs, but the progress line still holds "Downloading" until UpdateDownloaded arrives and the installing text is fetched in German. For the whole length of the download the screen can be in two languages at once.

The remedy is to remember the step and not just its text. A nullable field, _currentUpdateAction, holds the translation key last shown. A small helper, SetUpdateAction, writes the text and stores the key, and the three places that set a step go through it. A second language handler, RefreshUpdateAction, passes the remembered key back to the same helper. In the example, the switch to German now finds the downloading key, calls GetEnumValue again and puts "Wird heruntergeladen" on screen straight away.

I considered asking subclasses to do this inside HandleLanguageChanged. DeprecatedViewModel already overrides that method with a single expression, so every such override would have to grow and would need access to the step. The steps are set entirely in the base class, so the refresh belongs there too. I also considered wrapping the abstract handler in one base handler that calls it and then refreshes. That works, but it changes which delegate is registered for the subclass. A separate registration leaves the existing one exactly as it is.

CurrentUpdateActionText has a public setter, so a subclass or other caller may put its own wording there. Today such wording survives a language switch, and it has to keep doing so. If the field only ever remembered the last step, a switch would overwrite the custom text with an older step's text. So the setter forgets the remembered key on every write, and SetUpdateAction stores the key after it has written the property. With "Almost done" written directly during the download, the key becomes null, RefreshUpdateAction returns at once, and "Almost done" stays.

The position of that reset inside the setter matters. The setter returns early when the new string equals the old one under ordinal comparison. If the reset came after that check, writing the very text already displayed would leave the key in place, and the next switch would replace text the caller had deliberately set. Putting it before the check means any direct write takes ownership of the line, whether or not the string differs.

The opposite case also holds up. Two languages may share the same wording for a step, in which case the refresh writes an equal string and the setter returns early with no notification. SetUpdateAction still stores the key afterwards, so a later switch to a third language with different wording is picked up. A screen where no update has been started has a null key and an empty string, so a language switch leaves it empty and does not invent a step.

Registration goes right after the existing one in the constructor, before SetDefaultState. At that point the key is null, so even a provider that called the handler immediately would do no harm. The subclass handler is still registered first and receives the same arguments. Dispose has to detach both handlers, since otherwise the provider could keep a closed screen alive through the new one. The header comment and the Dispose summary both speak of a single subscription and would become false, so they need rewording.

I don't clear the key when an attempt ends. The text itself isn't cleared in the places I touch either, so keeping the two together is the simplest rule: as long as a step's text sits in the property, that text follows the language. Threading is no worse than before, because the new handler is called through the same provider as the existing one, and the update messages probably arrive on the UI thread given the name of the handler interface.

Tests should use a translation provider stub that records the registered handlers, plus two languages with different texts for the steps. They should pin down that a switch after each of the three steps yields that step's text in the new language, that the latest step wins once UpdateDownloaded has followed UpdateFound, and that a switch before any update leaves the line empty. Two more cases deserve their own tests: a direct write, including one equal to the current text, survives a switch, and Dispose removes both of the handlers that the constructor added.

@@ -4,8 +4,9 @@
  * failure or a prompt for user input as update messages arrive. Every bindable property raises
  * change notification only when its value differs, so the view redraws only on real transitions.
  * Construction subscribes to language changes and applies the default button state, and Dispose
- * removes that subscription. Subclasses supply the subheader text and decide how to refresh it
- * when the language changes.
+ * removes those subscriptions. Subclasses supply the subheader text and decide how to refresh it
+ * when the language changes. The progress text is refreshed here: the current update step is
+ * remembered, and its text is looked up again after a language change.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
     private bool _showError;
     private bool _showUpdateButton;
     private string _currentUpdateActionText = string.Empty;
+    /// <summary>
+    /// Translation key of the update step shown in CurrentUpdateActionText. It is null until a step
+    /// is shown, and again once the text has been written directly through the property.
+    /// </summary>
+    private DarkWebMonitorTranslationKeys? _currentUpdateAction;
     private string _subHeaderText = string.Empty;
 
     public bool ShowUserActionButton
@@ -125,6 +131,10 @@
         get => _currentUpdateActionText;
         set
         {
+            // Text written directly belongs to the writer, so a language change must not replace
+            // it with the text of an earlier step. This holds even when the text is unchanged.
+            _currentUpdateAction = null;
+
             if (string.Equals(_currentUpdateActionText, value, StringComparison.Ordinal))
             {
                 return;
@@ -171,6 +181,8 @@
         _eventFacade = eventFacade;
         _translationProvider = translationProvider;
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
+        // Registered separately so that subclasses need not refresh the progress text themselves.
+        _translationProvider.ExecuteOnLanguageChanged(RefreshUpdateAction);
         // Gives the update button its visible state and clears progress and error flags before any
         // update message can arrive.
         SetDefaultState();
@@ -184,7 +196,7 @@
     {
         ShowError = false;
         IsUpdatingInProgress = true;
-        CurrentUpdateActionText = DarkWebMonitorTranslationKeys.DeprecatedFeatureLookingForUpdateText.GetEnumValue();
+        SetUpdateAction(DarkWebMonitorTranslationKeys.DeprecatedFeatureLookingForUpdateText);
         await _appUpdateChecker.UpdateApplicationWithChannel1();
     }
 
@@ -196,7 +208,7 @@
 
     public Task Handle(UpdateFound message, CancellationToken cancellationToken)
     {
-        CurrentUpdateActionText = DarkWebMonitorTranslationKeys.DeprecatedFeatureDownloadingUpdateText.GetEnumValue();
+        SetUpdateAction(DarkWebMonitorTranslationKeys.DeprecatedFeatureDownloadingUpdateText);
         return Task.CompletedTask;
     }
 
@@ -211,7 +223,7 @@
 
     public Task Handle(UpdateDownloaded message, CancellationToken cancellationToken)
     {
-        CurrentUpdateActionText = DarkWebMonitorTranslationKeys.DeprecatedFeatureInstallingUpdateText.GetEnumValue();
+        SetUpdateAction(DarkWebMonitorTranslationKeys.DeprecatedFeatureInstallingUpdateText);
         return Task.CompletedTask;
     }
 
@@ -239,10 +251,36 @@
     }
 
     /// <summary>
-    /// Detaches the language-change handler registered in the constructor.
+    /// Shows the progress text of the given update step and remembers the step, so that the same
+    /// text can be looked up again when the language changes.
+    /// </summary>
+    private void SetUpdateAction(DarkWebMonitorTranslationKeys updateAction)
+    {
+        CurrentUpdateActionText = updateAction.GetEnumValue();
+        // Stored after the text, because writing the property forgets the remembered step.
+        _currentUpdateAction = updateAction;
+    }
+
+    /// <summary>
+    /// Writes the text of the remembered update step again in the new language. Does nothing when
+    /// no step has been shown or when the text was written directly.
+    /// </summary>
+    private void RefreshUpdateAction(object sender, EventArgs e)
+    {
+        if (_currentUpdateAction is not { } updateAction)
+        {
+            return;
+        }
+
+        SetUpdateAction(updateAction);
+    }
+
+    /// <summary>
+    /// Detaches both language-change handlers registered in the constructor.
     /// </summary>
     public void Dispose()
     {
         _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
+        _translationProvider.StopExecutingOnLanguageChanged(RefreshUpdateAction);
     }
 }
